Pattern actions on a reinforced design member are treated as changes even when they change nothing. If the group id of a single-group pattern add, update or delete, or of a stirrup pattern update, matches no group on the member, an identical copy still replaces the stored member and a member change is still logged. Anything that reacts to the state or the change log then does work for nothing. Such actions should leave the stored member as it is and log no change. Actions that do find their group, and all other member actions, should store and log as they do today.

The three single-group pattern cases share one shape. They clone the stored member, look up a group in `clone.Reinforcement.RebarsSingleGroups` with `FirstOrDefault`, call `AddPattern`, `UpdatePattern` or `RemovePattern` on it through `?.`, and then call `memberStorage.AddOrUpdate`. The null-conditional call quietly skips the edit when no group has the requested id, but nothing after it knows that it was skipped. The comment in the add case even says so: the unchanged clone is still stored and logged.

The stirrup pattern case has the same flaw in longer form. It checks `ContainsKey` and then checks the group for null, so it is careful about the edit itself. The `AddOrUpdate` call, however, stands outside both checks and runs whether or not anything was touched.

The root cause is that `clone` carries two meanings. After the switch, `clone != null` is read as "something changed", and that is what triggers `LogChange`. The pattern cases assign `clone` as soon as they make a copy, before they know whether there is anything to edit. A working copy and a result are therefore indistinguishable by the time the log check runs.

Take a member with id 7 whose single groups have ids 1 and 2, and an `AddRebarPatternBaseAction` with `GroupId` 5. Today `FirstOrDefault` returns null, `AddPattern` is not called, the copy is written over the entry for id 7, assuming that `Clone` keeps the id, and a change with the member's id and name is logged. With the new code the working copy stays in a local variable, `clone` remains null, and the method ends with no write to `memberStorage` and no log entry.

With `GroupId` 2 on the same member, both versions end the same way. The group is found on the copy, `AddPattern` receives the pattern, the copy is stored under its own id and one change is logged. This is the path that matters most to users, so I want it to keep its calls and their order.

My approach is to give `clone` only the second meaning. Each pattern case works on a local named `edited` and assigns it to `clone` only once the group has been found and edited. `clone` then means the member that the action produced, and null means that the action produced none. The `DeleteReinforcedDesignMemberAction` case already relies on that reading, since its comment says that `clone` stays null and no change is logged.

Once `clone` has that meaning, storing and logging should hang on the same condition. I therefore want a single `AddOrUpdate` after the switch, inside the existing `clone != null` block, instead of one at the end of every case that stores a member. As long as each case writes for itself, the next case somebody adds can store without logging or log without storing. With one write next to the one log call, the two cannot drift apart.

That touches cases whose behaviour must not change, so I check the order of effects there. In the add, update, group and stirrup group cases, `AddOrUpdate` is the last statement before `break`, and the next thing to run is the log check. Moving the write to the start of that block leaves it after all edits to the clone and before `LogChange`. The key also stays `clone.GetId()`, so an added member is still filed under its own id and not under `act.Id`.

The two group deletions need the same care, because each ends with a loop that removes a matching item and breaks. The write comes after that loop today and still does. I do not extend the no-change rule to these deletions or to the two group updates. Whether `RemoveRebarSingleGroup`, `UpdateRebarSingleGroup` and their stirrup counterparts did anything is decided inside the member, and the `true` passed to the update methods may well mean that a missing group gets added. Guessing there could drop real changes.

A cheaper-looking alternative is to look the group up on `reinfMbr` first and clone only if it exists. That saves one clone in the miss case, but the edit must land on the copy, so every hit would need a second lookup on the clone. Misses are probably rare, so I prefer one lookup on the object that is actually edited. A boolean flag beside `clone` would also work, but it adds a second variable to keep in step with the first one.

In the stirrup case the assignment to `clone` belongs in the innermost block, after `CopyFrom`, `Clear` and `AddRange`. Both ways of missing are then covered: an absent key and a key whose stored group is null. If the dictionary holds keys 1 and 2 and the action names 3, the present code stores and logs an untouched copy, while the new code leaves `clone` null. For key 2 with a real group, the patterns are still replaced by the action's list and the member is stored and logged.

Some things stay as they are on purpose. A pattern that is not an `IRebarSingleGroupPattern` still reaches the group as null through the `as` cast, because what the group does with null is its own affair. An update or removal of a pattern that the found group does not contain still counts as a change, since these calls give the reducer no sign of the outcome. I define "nothing changed" strictly as "the group was not there", because that is what this code can establish.

Callers need no adjustment. `ReducerRegistry` maps all of these action types to `ReinforcedDesignMemberReducer.Instance`, and neither the property nor the signature of `Apply` changes. What a consumer can notice is that a missed pattern action no longer swaps the stored member instance or produces a log entry. Code that waits for a log entry after every dispatched pattern action would be affected, and that should be checked, though it seems an unlikely thing to depend on. The header comment describes each case as writing its clone back, so it has to describe the shared write instead.

Tests should pin down both sides. For each of the four pattern actions, an unknown group id should leave the very same member instance in the container and the change log empty, and a known id should store a different instance with the edit applied and log exactly one change. The stirrup action also deserves a case where the key exists but holds null. For the other cases, one check each that the member is stored under its own id and logged once guards the move of the write.

@@ -1,10 +1,11 @@
 /*
  * Applies reinforced design member actions to the member container of the storage passed as
- * context. Add and update cases store a newly created member. The rebar group, stirrup group and
- * pattern cases clone the stored member, edit the clone and write it back with AddOrUpdate under
- * the clone's own id. The two group deletions also copy the first reinforced section through
- * CopyFirstSection and remove the matching layer group or stirrup from that copy. After the
- * switch, a change under the member tag is logged only when a clone was produced.
+ * context. Add and update cases produce a newly created member. The rebar group, stirrup group
+ * and pattern cases clone the stored member and edit the clone. The two group deletions also copy
+ * the first reinforced section through CopyFirstSection and remove the matching layer group or
+ * stirrup from that copy. A pattern case whose group is not on the member produces nothing. After
+ * the switch, the produced member is written with AddOrUpdate under its own id and a change under
+ * the member tag is logged; when no case produced a member, neither happens.
  */
 using Redux;
 using PrideZa.SMemberStore.States;
@@ -59,14 +60,11 @@
             {
                 case AddReinforcedDesignMemberAction add:
                     clone = add.Create();
-                    // Keyed by the created member's own id rather than act.Id.
-                    memberStorage.AddOrUpdate(clone, clone.GetId());
                     break;
                 case UpdateReinforcedDesignMemberAction update:
                     // The stored object is the copy returned by CreateShallowCopy, not the
                     // instance update.Create() returned.
                     clone = ModelItemHelper.CreateShallowCopy(update.Create());
-                    memberStorage.AddOrUpdate(clone, clone.GetId());
                     break;
                 // Nothing is removed from storage here, so clone stays null and no change is
                 // logged after the switch.
@@ -96,14 +94,11 @@
                                 break;
                             }
                         }
-
-                        memberStorage.AddOrUpdate(clone, clone.GetId());
                     }
                     break;
                 case UpdateRebarSingleGroupAction updateSgAction:
                     clone = reinfMbr.Clone() as IReinforcedDesignMember;
                     clone.UpdateRebarSingleGroup(updateSgAction.UpdatedEntity.GetId(), updateSgAction.UpdatedEntity, true);
-                    memberStorage.AddOrUpdate(clone, clone.GetId());
                     break;
 
                 case DeleteRebarStirrupGroupAction deleteStGrAction:
@@ -125,8 +120,6 @@
                                 break;
                             }
                         }
-
-                        memberStorage.AddOrUpdate(clone, clone.GetId());
                     }
                     break;
 
@@ -134,57 +127,74 @@
                     {
                         clone = reinfMbr.Clone() as IReinforcedDesignMember;
                         clone.UpdateRebarStirrupGroup(updateActStGroup.UpdatedEntity.GetId(), updateActStGroup.UpdatedEntity, true);
-                        memberStorage.AddOrUpdate(clone, clone.GetId());
                     }
                     break;
 
                 case AddRebarPatternBaseAction addRbpbAction:
                     {
-                        clone = reinfMbr.Clone() as IReinforcedDesignMember;
-                        // A GroupId that matches no group is skipped by the null-conditional call,
-                        // yet the unchanged clone is still stored and logged.
-                        clone.Reinforcement.RebarsSingleGroups.FirstOrDefault(g => g.GetId() == addRbpbAction.GroupId)?.AddPattern(addRbpbAction.AddedGroup as IRebarSingleGroupPattern);
-                        memberStorage.AddOrUpdate(clone, clone.GetId());
+                        // The copy becomes the result only when it holds the addressed group, so
+                        // a GroupId that matches no group leaves clone null.
+                        var edited = reinfMbr.Clone() as IReinforcedDesignMember;
+                        var group = edited.Reinforcement.RebarsSingleGroups.FirstOrDefault(g => g.GetId() == addRbpbAction.GroupId);
+                        if (group != null)
+                        {
+                            group.AddPattern(addRbpbAction.AddedGroup as IRebarSingleGroupPattern);
+                            clone = edited;
+                        }
                     }
                     break;
 
                 case UpdateRebarPatternBaseAction updateRbpbAction:
                     {
-                        clone = reinfMbr.Clone() as IReinforcedDesignMember;
-                        clone.Reinforcement.RebarsSingleGroups.FirstOrDefault(g => g.GetId() == updateRbpbAction.GroupId)?.UpdatePattern(updateRbpbAction.Pattern as IRebarSingleGroupPattern);
-                        memberStorage.AddOrUpdate(clone, clone.GetId());
+                        var edited = reinfMbr.Clone() as IReinforcedDesignMember;
+                        var group = edited.Reinforcement.RebarsSingleGroups.FirstOrDefault(g => g.GetId() == updateRbpbAction.GroupId);
+                        if (group != null)
+                        {
+                            group.UpdatePattern(updateRbpbAction.Pattern as IRebarSingleGroupPattern);
+                            clone = edited;
+                        }
                     }
                     break;
 
                 case DeleteRebarPatternBaseAction deleteRbpbAction:
                     {
-                        clone = reinfMbr.Clone() as IReinforcedDesignMember;
-                        clone.Reinforcement.RebarsSingleGroups.FirstOrDefault(g => g.GetId() == deleteRbpbAction.GroupId)?.RemovePattern(deleteRbpbAction.ChangeChildId as IRebarSingleGroupPattern);
-                        memberStorage.AddOrUpdate(clone, clone.GetId());
+                        var edited = reinfMbr.Clone() as IReinforcedDesignMember;
+                        var group = edited.Reinforcement.RebarsSingleGroups.FirstOrDefault(g => g.GetId() == deleteRbpbAction.GroupId);
+                        if (group != null)
+                        {
+                            group.RemovePattern(deleteRbpbAction.ChangeChildId as IRebarSingleGroupPattern);
+                            clone = edited;
+                        }
                     }
                     break;
 
                 case UpdateRebarStirrupPatternsAction stgroupad:
-                    clone = reinfMbr.Clone() as IReinforcedDesignMember;
-                    // A missing key or a null stored group leaves the clone unchanged, but it is
-                    // still written back and logged.
-                    if (clone.RebarStirrupGroups.ContainsKey(stgroupad.GroupId))
-                    {
-                        IRebarStirrupGroup grOUp = clone.RebarStirrupGroups[stgroupad.GroupId];
-                        if (grOUp != null)
-                        {
-                            grOUp.CopyFrom(stgroupad.UpdatedEntity);
-                            // Clearing before AddRange makes the group's patterns exactly the
-                            // action's list, replacing whatever CopyFrom brought in.
-                            grOUp.RebarStirrupGroupPattern.Patterns.Clear();
-                            grOUp.RebarStirrupGroupPattern.Patterns.AddRange(stgroupad.Patterns);
-                        }
-                    }
-                    memberStorage.AddOrUpdate(clone, clone.GetId());
-                    break;
-            }
+                    {
+                        var edited = reinfMbr.Clone() as IReinforcedDesignMember;
+                        // A missing key or a null stored group leaves clone null, as in the
+                        // single group pattern cases above.
+                        if (edited.RebarStirrupGroups.ContainsKey(stgroupad.GroupId))
+                        {
+                            IRebarStirrupGroup grOUp = edited.RebarStirrupGroups[stgroupad.GroupId];
+                            if (grOUp != null)
+                            {
+                                grOUp.CopyFrom(stgroupad.UpdatedEntity);
+                                // Clearing before AddRange makes the group's patterns exactly the
+                                // action's list, replacing whatever CopyFrom brought in.
+                                grOUp.RebarStirrupGroupPattern.Patterns.Clear();
+                                grOUp.RebarStirrupGroupPattern.Patterns.AddRange(stgroupad.Patterns);
+                                clone = edited;
+                            }
+                        }
+                    }
+                    break;
+            }
+            // A null clone means that the action produced no member, so the storage and the change
+            // log are both left alone.
             if (clone != null)
             {
+                // Keyed by the produced member's own id rather than act.Id.
+                memberStorage.AddOrUpdate(clone, clone.GetId());
                 // The lambda captures the clone, so the diff is built from it only when the logger
                 // invokes the delegate.
                 changelog.LogChange(() => ObjectDiff.Create(clone.GetId(), clone.Name, SMemberChangeTracking.c_MemberChangeTag));
